When every entry under a Go submenu is hidden, or the submenu has no entries, its heading still appears and leads nowhere. The Go button and its separator likewise remain when nothing is left to show. Such empty headings, button and separator should not be displayed.

In CreateMenuItem the visibility of an item depends only on whether that same item is in hiddenItems. A caller who hides each child of a parent but does not list the parent therefore gets a heading whose submenu has nothing to show. CreateGoMenu has the same gap one level up: it adds the button unconditionally, and adds the separator whenever includeSplitter is set, even if no entry remains to be displayed.

I want to derive this from the menu items already built instead of asking callers to list parents too, because a caller that hides children should not need to know how they are grouped. The check has to read Available, not Visible: in WinForms the Visible getter also depends on the owning strip being shown, so during construction it reports false even for entries that are meant to appear. Available reflects the item's own setting. An item with a Click action stays useful without children, so only items lacking one depend on their submenu.

Take a parent with no click action and two children, both in hiddenItems. Today hiddenItems.Contains(parent) is false, so the parent's Visible is set to true. With the new condition neither child is available, so the parent is set to false. If only one child is hidden, the other is available and the parent still shows. Because each item is evaluated after its children have been added, nested empty parents collapse upwards, and if no top-level entry is left the button and separator are hidden as well.

I keep the button and the requested separator in the returned list and only hide them, so code that looks them up by position or name still finds them. Disabled entries remain available and keep their parent visible. Code that later reveals a hidden child directly would also have to reveal its parent, which still has to be checked in callers. Tests should read Available and cover all children hidden, one child hidden, an empty parent, a leaf with a click action, and everything hidden with includeSplitter set.

@@ -153,6 +153,9 @@
             }
 
 
+            // With nothing to navigate to, the button and its separator stay in the list but are
+            // not shown.
+            menu.Visible = HasAvailableItems(menu);
             items.Add(menu);
             if (includeSplitter)
             {
@@ -160,7 +163,8 @@
                     new ToolStripSeparator
                     {
                         Name = "tssGo",
-                        Size = new Size(6, 25)
+                        Size = new Size(6, 25),
+                        Visible = menu.Available
                     });
             }
 
@@ -206,11 +210,23 @@
                         disabledItems));
             }
 
-            // Hidden and disabled checks use the item itself; hiding a parent hides its whole
-            // submenu, while a child can be hidden on its own.
-            item.Visible = !hiddenItems.Contains(menuItem);
+            // Hiding a parent hides its whole submenu, while a child can be hidden on its own. An
+            // item without a click action is also hidden when its submenu has nothing to show.
+            item.Visible = !hiddenItems.Contains(menuItem)
+                           && (menuItem.Click != null || HasAvailableItems(item));
             item.Enabled = !disabledItems.Contains(menuItem);
             return item;
         }
+
+        /// <summary>
+        /// Determines whether or not the drop down of an item has at least one entry to show
+        /// </summary>
+        /// <param name="item">Item whose drop down is checked</param>
+        /// <returns></returns>
+        private static bool HasAvailableItems(ToolStripDropDownItem item)
+        {
+            // Visible is false until the owning strip is shown, so Available is used instead.
+            return item.DropDownItems.Cast<ToolStripItem>().Any(x => x.Available);
+        }
     }
 }
